A command line that stops inside an open quote, or right after a lone backslash, is tokenised as if it were finished. Callers cannot tell, so a typing mistake passes silently. Let them find out which of these happened, leaving the resulting arguments unchanged.

When the scan over the characters is over, Parse does one thing: if CurrentToken holds any text, it goes into _WordTokens. How the scan ended plays no part. Quoting may still be true, or DoingEscapeCode may still be waiting for the character it applies to, and both facts vanish when the method returns. A caller can read CommandLine back, but would have to repeat the quote and escape rules to learn that the text was cut short.

The locals already hold the answer at that point, so I only need to publish them after the last token is stored. Throwing from Parse would be the blunt alternative, but it would break callers that live with unbalanced input today, and the constructors parse straight away, so even creating the object could fail. Two read-only properties are gentler. UnclosedQuote is a nullable char rather than a bool, because a stray apostrophe and a forgotten double quote deserve different messages and CurrentQuoteChar already knows which it was. EndsInEscape covers the backslash separately, since a line can end in both states at once.

Take the input say "hello world with no closing quote. Now it gives the tokens say and hello world, and nothing else is reported. Afterwards the tokens are the same, UnclosedQuote is the double quote and EndsInEscape is false. For the input dir\ the token is dir both before and after, with the pending backslash left out, but EndsInEscape becomes true and UnclosedQuote is null.

Both values are assigned on every completed Parse, so they describe the latest line, as CommandLine does, even though tokens pile up across calls. A test should parse an unbalanced line and then a balanced one on the same parser and see both values clear. It should also cover each quote character, and an open quote followed by a final backslash, where both are set. The existing test with quoted parts, an escaped space and an escaped quote mid-word expects five arguments; it should still get them, with null and false beside them.

@@ -27,6 +27,18 @@
         }
 
         public string CommandLine { get { return _CommandLine; } }
+
+        /// <summary>
+        /// The quote character still open at the end of the last string parsed, or null if every
+        /// quote was closed. The text after the open quote is kept as a single token.
+        /// </summary>
+        public char? UnclosedQuote { get; private set; }
+
+        /// <summary>
+        /// True if the last string parsed ended in a backslash with no character left to escape.
+        /// That backslash is not part of any token.
+        /// </summary>
+        public bool EndsInEscape { get; private set; }
 
         public void Parse(string commandline)
         {
@@ -80,6 +92,11 @@
                 }
             }
             if (CurrentToken.Length > 0) _WordTokens.Add(CurrentToken); 
+
+            // Both can hold at once, when a backslash is the last character inside an open quote.
+            if (Quoting) UnclosedQuote = CurrentQuoteChar;
+            else UnclosedQuote = null;
+            EndsInEscape = DoingEscapeCode;
             
         }
 
